The capsule list is built as a chain of makers stacked under the object named Content, but Content never grows to hold them. When the chain is longer than Content's starting height, the lower cats and their equipment fall outside it, and a scroll view probably cannot reach them. The next maker's position is also only right when the current maker sits directly under Content at scale 1. Content should grow downward to fit the whole list, with an option to turn this off and a configurable bottom margin, and entries should line up wherever the makers sit.

Today each maker's Start creates the cat's name text and then calls MakeEquipmentListText. That method lays the equipment names out two per row and, when it reaches the last entry, moves y down by twice EquipmentTextDistance and instantiates the next maker there. An empty list has a separate branch at the end that does the same from the starting offset. The chain therefore grows downward, one maker per cat. Nothing in it touches the size of Content, so Content keeps whatever height it had in the scene.

That is the gap I want to close. Content is almost certainly the content rect of a scroll view, and a scroll view only scrolls as far as that rect reaches. Once the stacked makers go past Content's lower edge, the last cats sit outside the rect and the list probably cannot be scrolled to them. Each cat's equipment list can have any length, so no fixed height set in the scene will fit every case. The height has to come from the layout itself.

The last maker in the chain is the natural place to do this. It is the one whose nextMaker is null. By the time its Start runs, every earlier maker has already placed its texts and spawned its successor, and since entries only stack downward, its bottom is the lowest point of the whole list. No maker needs to know the total in advance, and no shared counter has to be passed along. The rest of the file already follows the same idea of each maker handling its own piece.

To do that cleanly, the decision about what follows an entry has to move out of MakeEquipmentListText. That method currently spawns the next maker from inside the loop and returns early. I will have it return the y, in the maker's own local space, where the next thing should start. Start then either calls MakeNextMaker with that value or, if there is no next maker, fits Content to it. The early return and the separate empty-list branch both go away. The row rule becomes "close a row after a right-column entry that is not the last", and the method always returns y minus twice the spacing. I checked that this gives the same numbers. With three names, offset O and spacing D, the old code closes a row at i = 1 (y = O − D) and at i = 2 subtracts 2D, giving O − 3D. The new code only steps at i = 1 and returns O − D − 2D = O − 3D. With two names the old code subtracts 2D at i = 1 and gives O − 2D. The new code does not step at i = 1 because it is the last entry, and also returns O − 2D. With an empty list both give O − 2D. stepNum is incremented in exactly the same cases as before. The Japanese comment about continuing after a cat with no outfits stays above the return, because it is still true.

The second weakness shows up as soon as I need the bottom in Content's space. MakeNextMaker sets the new maker's local y to this maker's localPosition.y plus yPos. Its own comment admits this only lines up when this maker is a direct child of Content. It also silently treats yPos as being in Content units, which is only true at scale 1. The texts are children of the maker, so yPos really is in the maker's local space. Converting it properly means transforming the point (0, yPos, 0) to world space and back into Content's local space with InverseTransformPoint. I need that same conversion for the height fit, so it goes into one small helper that both places call. Finding Content also moves into a helper, which returns null instead of throwing when nothing named Content exists.

For the common case the conversion changes nothing. If a maker sits directly under Content at local y −40 with scale 1 and no rotation, and its three names give yPos = −90 (offset −30, spacing 20), the old code puts the next maker at −40 + −90 = −130. The new code maps (0, −90, 0) through the maker and back through Content, which is again −130. Makers spawned by MakeNextMaker get scale 1, and the first one is probably placed that way too. The difference appears only for a nested or scaled first maker. Suppose it sits at −100 under a holder that is itself at −50 under Content. The old code gives the next maker −190, which is 50 units too high, while the new code gives −240, directly under the last row.

The fit itself relies on how RectTransform describes its rect. The rect is relative to the pivot, so its lower edge yMin equals −pivot.y × height. Changing the height through SetSizeWithCurrentAnchors keeps the pivot fixed, so the children do not move. To bring the lower edge down to a target b, the height must be −b / pivot.y. For the usual top-pivoted content (pivot.y = 1), that is simply −b. If the pivot is at the bottom (pivot.y ≤ 0), growing the rect can never move its lower edge down, so I skip the fit there rather than divide by zero.

I will only ever grow Content, never shrink it. A designer may have given it extra room on purpose, and a short list should not pull it up to a smaller size than the scene sets. The target b is the converted bottom minus a new serialized margin, contentBottomMargin. Its default is 0, because the bottom returned by MakeEquipmentListText already lies two spacings below the last row. A second serialized flag, fitContentHeight, lets a scene that sizes Content some other way keep the old behaviour. It defaults to true, since the point of the change is that lists become fully reachable without extra setup.

A concrete run with a top pivot shows the effect. Content starts at height 300. The last maker, with no equipment, sits at −650, and its offset is −30 with spacing 20. Its bottom is −30 − 40 = −70 locally, which is −720 in Content. The required height is 720, so Content grows from 300 to 720. Under the present lines Content stays at 300 and everything below −300 lies outside it. If the same last maker sat at −200 instead, the bottom would be −270, the required height 270 would be less than 300, and nothing would change.

The sequence of events stays the same. Texts are still created before the next maker is instantiated, because Start builds the name and equipment texts first and only then branches. The unused kind lookup in MakeNextMaker stays, since it does no harm and is not part of this task. The field names the caller sets by reflection (TextObject, nekoName, nekoNameOffsetY, EquipmentNameList and the others) are untouched. The two new fields have defaults, so that construction keeps working. When Content is missing, MakeNextMaker still ends in a null reference as it does today, while the fit simply returns.

Some comments need updating. The file header has to mention that the last maker resizes Content. The row comment now describes the returned bottom instead of where the next maker lands. The comment in MakeNextMaker has to describe the space conversion, because its current wording about direct children would become false.

A test should pin down three things. First, the returned bottom for zero, one, two and three names equals O − 2D, O − 2D, O − 2D and O − 3D. Second, a chain under a top-pivoted Content ends with Content's height equal to minus the last bottom, and a shorter chain leaves the height unchanged. Third, a nested first maker places its successor directly below its own last row in world space. A Content with a ContentSizeFitter would override the height anyway; that is an acceptable interaction, and the flag exists for it.

@@ -3,7 +3,8 @@
  * row, then a copy of nextMaker placed below the last row. That copy carries its own
  * CapsuleListTextMaker, whose Start repeats the process. A chain of prefabs therefore stacks
  * entries one after another under the object named Content. Each text is a clone of TextObject
- * parented under this object.
+ * parented under this object. The last maker of the chain (the one without nextMaker) grows
+ * Content downward so that the whole list lies inside it and can be scrolled to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,12 +49,26 @@
     [SerializeField]
     GameObject nextMaker;
 
+    [SerializeField, Space(15)]
+    bool fitContentHeight = true;
+    [SerializeField]
+    float contentBottomMargin = 0;
+
     int stepNum = 1;
 
     // Use this for initialization
     void Start () {
         this.MakeNekoNameText(nekoName,new Vector3(0,nekoNameOffsetY,0), nameTextSize, TextAnchor.MiddleCenter);
-        this.MakeEquipmentListText();
+        float bottomY = this.MakeEquipmentListText();
+        if (nextMaker != null)
+        {
+            this.MakeNextMaker(bottomY);
+        }
+        else if (fitContentHeight)
+        {
+            // Only the last maker of the chain knows where the whole list ends.
+            this.FitContentHeight(bottomY);
+        }
     }
      
     /// <summary>
@@ -80,7 +95,11 @@
         text.alignment = ancher;
     }
 
-    void MakeEquipmentListText()
+    /// <summary>
+    /// Lays out the equipment names two per row and returns the local y, in this maker's space,
+    /// where whatever follows this entry should start.
+    /// </summary>
+    float MakeEquipmentListText()
     {
         float x = 0;
         float y = EquipmentTextOffsetY;
@@ -98,40 +117,64 @@
             }
             MakeNekoNameText(EquipmentNameList[i], new Vector3(x, y, 0), EquipmentTextSize, TextAnchor.MiddleLeft);
             
-            // A row closes after each right-column entry or at the last entry. With three names
-            // and spacing D, rows sit at offset and offset-D, and the last row adds 2D more, so
-            // the next maker lands at offset-3D.
-            if(i % 2 == 1 || i + 1 == EquipmentNameList.Length)
+            // A row closes after each right-column entry that is not the last. With three names
+            // and spacing D, rows sit at offset and offset-D, and the bottom returned below adds
+            // 2D more, giving offset-3D.
+            if(i % 2 == 1 && i + 1 < EquipmentNameList.Length)
             {
-                if(i + 1 == EquipmentNameList.Length)
-                {
-                    y -= EquipmentTextDistance * 2.0f;
-                    if (nextMaker != null)
-                    {
-                        this.MakeNextMaker(y);
-                    }
-                    return;
-                }
                 y -= EquipmentTextDistance;
                 stepNum++;
             }
         }
         //着せ替えが無いネコの後にも次のネコを続ける
-        if (EquipmentNameList.Length == 0 && nextMaker != null)
-        {
-            this.MakeNextMaker(y - EquipmentTextDistance * 2.0f);
-        }
+        return y - EquipmentTextDistance * 2.0f;
     }
 
     void MakeNextMaker(float yPos)
     {
         GameObject obj = Instantiate(nextMaker);
-        // Its local y becomes this maker's local y plus yPos, which lines the two up when this
-        // maker also sits directly under Content.
-        obj.transform.parent = GameObject.Find("Content").transform;
+        // yPos is in this maker's local space; converting it through world space puts the next
+        // maker right below this one under Content, even when this maker is nested or scaled.
+        Transform content = this.FindContent();
+        obj.transform.parent = content;
         RectTransform rt = obj.GetComponent<RectTransform>();
         rt.localScale = new Vector3(1, 1, 1);
         MAKER_NEKO_KIND kind = obj.GetComponent<CapsuleListTextMaker>().kind;
-        rt.localPosition = new Vector3(0,this.GetComponent<RectTransform>().localPosition.y + yPos,0);
+        rt.localPosition = new Vector3(0, this.ToContentLocalY(content, yPos), 0);
+    }
+
+    /// <summary>
+    /// Grows Content downward so that bottomY (in this maker's local space) minus
+    /// contentBottomMargin lies inside it. Content is never shrunk.
+    /// </summary>
+    void FitContentHeight(float bottomY)
+    {
+        RectTransform content = this.FindContent() as RectTransform;
+        if (content == null || content.pivot.y <= 0)
+        {
+            return;
+        }
+        float bottomLocalY = this.ToContentLocalY(content, bottomY) - contentBottomMargin;
+        // rect.yMin is -pivot.y * height, so this is the height whose lower edge reaches bottomLocalY.
+        float needed = -bottomLocalY / content.pivot.y;
+        if (needed > content.rect.height)
+        {
+            content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, needed);
+        }
+    }
+
+    /// <summary>
+    /// Converts a local y of this maker into Content's local space.
+    /// </summary>
+    float ToContentLocalY(Transform content, float localY)
+    {
+        Vector3 world = this.transform.TransformPoint(new Vector3(0, localY, 0));
+        return content.InverseTransformPoint(world).y;
+    }
+
+    Transform FindContent()
+    {
+        GameObject obj = GameObject.Find("Content");
+        return obj != null ? obj.transform : null;
     }
 }
